The collapsed header of the multi-select combo box is fixed today. With nothing ticked it always reads "None...", and as soon as two items are ticked it reads "2 items". Screens with short lists would rather show the ticked titles themselves, such as "Monday, Tuesday", up to a sensible count. Screens in a different context want their own empty wording, such as "Any league" or "All bowlers". Both should be settable per instance from XAML or a binding. The current wording must stay the default, so existing screens look exactly as they do now.

The header comes from `HeaderText`. It collects the ticked checkboxes under `root` and branches on how many there are. Zero gives the literal "None...". Exactly one gives that item's `Title`. Anything more gives the count followed by " items". Both strings are hard-coded, and the cut-off between naming and counting is fixed at one. A screen has no way to change either without subclassing or wrapping the control.

The control already exposes its options as dependency properties, such as `TargetType` and `ItemsSource`. So the natural shape is two more: `NoneText` for the empty wording and `MaxListedTitles` for how many titles may be listed before the header falls back to the count. Dependency properties can be set in markup, styled and bound, whereas a plain CLR property could only be set in markup. Their metadata defaults, "None..." and 1, give exactly today's behaviour.

Both properties need a change callback that raises `NotifyPropertyChanged("HeaderText")`. The header is a computed getter that the template probably binds to through INotifyPropertyChanged, so it only refreshes when something announces it. Today only the selection setters and `c_Checked` do that. Without the callback, changing the wording at runtime through a binding would leave the old text on screen until the next tick. The callback follows the same lambda style as the existing registrations.

Inside `HeaderText`, the query is materialised once with `ToList()`. The old code evaluated the `Where` enumeration up to three times through `Count()`, and then called `Single` with the same predicate again. Having a list also makes the join simple. The new branches are: zero gives `NoneText`; a count up to the limit gives the titles joined with ", " in checkbox order, which is the `ItemsSource` order; a larger count gives the same "N items" text as before. The one-item case falls naturally into the join branch, since joining a single title yields just that title. `Single` is no longer needed.

I clamp the limit with `Math.Max(1, MaxListedTitles)`. A zero or negative value then still shows the single title instead of "1 items". Without the clamp, a value of 0 would produce that awkward text, and it would also quietly change the one-item behaviour that callers rely on. I prefer clamping to a validate callback that throws, because a bad binding value should not take down the view. A null `NoneText` shows an empty header. That is the setter's explicit choice, so I leave it alone. `string.Join` turns a null `Title` into an empty segment, which matches how the old single-title path would have shown nothing.

I considered a format string for the count branch as well, such as "{0} items". It widens the surface, though, and invites format exceptions from markup. The wording people want to change is mostly the empty state and the choice between names and a count. The " items" suffix stays as it is.

Two examples show the change. Take a control with items Monday (id 1), Tuesday (id 2) and Wednesday (id 3), with ids 1 and 2 ticked. With default properties, both the present and the new code give "2 items". With `MaxListedTitles` set to 3, the new code gives "Monday, Tuesday". Ticking all three gives "Monday, Tuesday, Wednesday". Ticking none with `NoneText` set to "Any day" gives "Any day", where today it is always "None...". With only Tuesday ticked, both versions give "Tuesday" under the default of 1.

A test should pin down a few things. Defaults must reproduce "None...", a single title, and "N items" for two or more. A limit of 3 must list titles in item order, and switch to a count at the fourth tick. A limit of 0 must still show one title. Setting either property must raise PropertyChanged for "HeaderText". Selection, `SelectedItems` and `SelectedItemsObservable` stay untouched, so nothing else in the control needs to change.

@@ -24,6 +24,39 @@
         {
             get { return (string) GetValue(TargetTypeProperty); }
             set { SetValue(TargetTypeProperty, value); }
+        }
+
+        public static readonly DependencyProperty NoneTextProperty =
+            DependencyProperty.Register("NoneText", typeof(string), typeof(MultiComboBox),
+            new PropertyMetadata("None...", new PropertyChangedCallback( (DependencyObject s, DependencyPropertyChangedEventArgs e) => {
+                var obj = s as MultiComboBox;
+                obj.NotifyPropertyChanged("HeaderText");
+            })));
+
+        /// <summary>
+        /// Header shown when nothing is ticked. Defaults to "None...".
+        /// </summary>
+        public string NoneText
+        {
+            get { return (string) GetValue(NoneTextProperty); }
+            set { SetValue(NoneTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxListedTitlesProperty =
+            DependencyProperty.Register("MaxListedTitles", typeof(int), typeof(MultiComboBox),
+            new PropertyMetadata(1, new PropertyChangedCallback( (DependencyObject s, DependencyPropertyChangedEventArgs e) => {
+                var obj = s as MultiComboBox;
+                obj.NotifyPropertyChanged("HeaderText");
+            })));
+
+        /// <summary>
+        /// Most ticked titles listed in the header before it shows a count instead. Values below
+        /// 1 are treated as 1. Defaults to 1.
+        /// </summary>
+        public int MaxListedTitles
+        {
+            get { return (int) GetValue(MaxListedTitlesProperty); }
+            set { SetValue(MaxListedTitlesProperty, value); }
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -162,18 +195,19 @@
         }
 
         /// <summary>
-        /// Zero ticked gives "None...", one gives its title, and three gives "3 items".
+        /// Zero ticked gives NoneText. Up to MaxListedTitles ticked gives their titles joined with
+        /// ", " in item order, so with the defaults one gives its title. More gives "3 items".
         /// </summary>
         public string HeaderText
         {
             get
             {
-                var selectedItems = root.Children.OfType<CheckBox>().Where(x => x.IsChecked == true);
-                if (selectedItems.Count() < 1) {
-                    return "None...";
-                } else if (selectedItems.Count() == 1) {
-                    return ((ISelectableItem)selectedItems.Single(x => x.IsChecked == true).DataContext).Title;
-                } else return selectedItems.Count() + " items";
+                var selectedItems = root.Children.OfType<CheckBox>().Where(x => x.IsChecked == true).ToList();
+                if (selectedItems.Count < 1) {
+                    return NoneText;
+                } else if (selectedItems.Count <= Math.Max(1, MaxListedTitles)) {
+                    return string.Join(", ", selectedItems.Select(x => ((ISelectableItem)x.DataContext).Title));
+                } else return selectedItems.Count + " items";
             }
         }
 
